On the choose-by-saved-horse screen, a player who pages ahead before the data is there sees a short or empty grid, and it stays that way after the data arrives until they page away and back. A later page that fails or comes back empty is only logged, so it and every page behind it stay missing for the whole visit. A later horse reply with no entity even throws.

For both races and horses, the open page should fill in when its rows arrive, and missing pages should be requested again when the player opens them or a page behind them.

Both lists on this screen work the same way. Page 1 is drawn when it arrives, later pages are requested in a burst, and each later reply that carries items is handed to Utils.AddPageInOrder, which extends the stored list. The later-page handlers do nothing beyond that: their own summaries say they append without redrawing. Drawing belongs to ShowListRaceByCurrentPage and ShowListHorseByCurrentPage, which cut a slice out of whatever is stored at that moment.

That leaves a gap when the player is quicker than the server. The summary on ShowListRaceByCurrentPage admits it: a page whose data has not arrived shows short or empty until the player pages to it again. The data may land a moment later, but nothing on screen reacts, and an empty grid gives no hint that leaving and returning would help.

The second gap is worse. When a later page returns an error or no items, the handler logs a line and forgets the page number. AddPageInOrder takes the next expected page by reference, and the fields are documented as holding later pages until every earlier one has arrived. So a lost page 2 does not cost only page 2: pages 3 and 4 can arrive intact and still never reach the stored list.

Take the race list with five items per page, four pages, and page 3 open while only page 1 is stored. The slice starts at item 10 and the list holds 5, so the grid is empty. When pages 2 and 3 arrive, the stored count goes to 10 and then 15, yet today the grid stays empty. With the new check, the step from 5 to 10 draws nothing, since 10 is not past the start of the open page, and the step from 10 to 15 redraws with five rows.

The redraw condition has to be narrow, because redrawing destroys and rebuilds every row. I compare the stored count before and after the append with the bounds of the open page. A redraw needs the count to have grown, to reach past the first item of that page, and to have been short of its end beforehand. A player resting on a full page 1 therefore sees no rebuild while the burst comes in: 5 items before is not below the end at 5.

Comparing counts is better than comparing the reply's page number with the open page. Replies can come out of order, so the one that completes the view is often a different page. If page 3 arrives first it waits, and it is page 2 that releases both and takes the count from 5 to 15. A page-number test would miss that case; the count test catches it with a single redraw.

For lost pages I keep a list of failed page numbers per list, filled from both the error branch and the empty branch. An empty reply belongs there because it blocks the following pages just as an error does. When a page is drawn, every failed page up to and including the open one is requested again. Failed pages further on can wait, since nothing on screen depends on them yet.

I considered retrying straight from the failure branch, but that becomes an endless stream of requests if the server keeps refusing or keeps answering with nothing. Tying the retry to the player opening a page limits it to one new request per missing page per visit to that page. The cost is that a player sitting on a page whose retry fails has to step away and back, which seems fair for a repeated failure.

With page 2 failed, pages 3 and 4 waiting and page 4 opened, the present code draws an empty grid every time, because the stored count never leaves 5. Under the new code, opening page 4 asks for page 2 again. If it succeeds, pages 2, 3 and 4 join the list together, the count passes 15, and the open page is drawn without another press.

A page must not be requested twice at once, or its items might be added twice. Failed numbers are therefore taken out of the list before the new requests go out, and a number returns only if that request fails too. Working from a separate copy also keeps the loop safe should a reply come back immediately. A page that is still in flight was never marked as failed, so paging around does not repeat it.

The race list is reloaded for each chosen horse, so its failed pages must not carry over. I clear them where the waiting pages are cleared and the request id is raised. Retries go through OnGetBattleByPage, so they should fall under the same request id check as the burst. A retry pressed between choosing a new horse and that horse's first page can still go out, but the first page then resets the list and the id, so it leaves nothing behind. The horse list loads only once, so it needs no reset.

The horse handler has a flaw that matters here. It reads listHorseSaveForBattle from the entity before testing the entity for null, so a null reply throws instead of reaching the branch meant for it. As that branch now records the page for another try, the null case has to get there. I read the list only when the entity exists, and the combined condition then stops at the first test.

Redrawing from a late reply brings one new risk. Today a reply that arrives after the player has left the scene only extends a list in memory, but a redraw would touch grids that are already destroyed. The redraw check therefore first asks whether this component still exists, using Unity's own null comparison, and declines if it does not. I do not skip redraws merely because a view is hidden, since the horse list probably comes back into view without being drawn again.

A test should pin these points for both lists: a page opened early fills once its rows arrive; a full open page is not rebuilt by later replies; a failed page 2 is requested once when page 2 or a later page is opened, and success releases the waiting pages in order; a second failure leaves it eligible for the next visit; and a null horse reply counts as missing. The public methods that the horse cards, the horse popup and the race bar call keep their signatures, so those scripts need no change.

@@ -73,6 +73,10 @@
     private Dictionary<int, List<HorseEntity>> pendingHorsePages = new Dictionary<int, List<HorseEntity>>();
     // The horse list is loaded once, in Start, so its pages need no request id.
     private int nextHorsePage = 2;
+    // Later pages whose request failed or came back empty. They are requested again when the player
+    // opens that page or a page behind it.
+    private List<int> failedBattlePages = new List<int>();
+    private List<int> failedHorsePages = new List<int>();
     /// <summary>
     /// Once true, the back button leaves for the UserBattle scene instead of stepping back through
     /// the views.
@@ -242,6 +246,7 @@
             UserBattleRaceListEntity listEntity = (UserBattleRaceListEntity)data;
             listBattleRequestId++;
             pendingBattlePages.Clear();
+            failedBattlePages.Clear();
             nextBattlePage = 2;
 
             currentPageOfListBattle = 1;
@@ -309,28 +314,37 @@
     }
 
     /// <summary>
-    /// Appends later pages to listBattle in page order without redrawing; they only show when the
-    /// player pages there.
+    /// Appends later pages to listBattle in page order. The grid is redrawn only when the open page
+    /// was still short and this reply brought rows for it. A page that failed or came back empty is
+    /// noted, so that ShowListRaceByCurrentPage can request it again.
     /// </summary>
     private void OnGetAllBattleRace(int page, string errorCode, string errorMessage, DataRow data)
     {
         if (string.IsNullOrEmpty(errorCode))
         {
             UserBattleRaceListEntity listEntity = (UserBattleRaceListEntity)data;
-            // An empty or failed page is only logged and never reaches AddPageInOrder.
+            // An empty or failed page never reaches AddPageInOrder, so the pages behind it keep
+            // waiting until a repeated request fills the gap.
             if (listEntity == null || listEntity.listUserBattleRaceEntity.Count == 0)
             {
                 Debug.Log("Data in get list entry race : null");
+                failedBattlePages.Add(page);
             }
             else
             {
                 //get data success
+                int loadedBefore = listBattle.Count;
                 Utils.AddPageInOrder(pendingBattlePages, page, listEntity.listUserBattleRaceEntity, ref nextBattlePage, listBattle);
+                if (HasNewItemsOnOpenPage(loadedBefore, listBattle.Count, currentPageOfListBattle, limitOfListBattle))
+                {
+                    ShowListRaceByCurrentPage();
+                }
             }
         }
         else
         {
             Debug.Log("Have error when get list battle race: " + errorCode);
+            failedBattlePages.Add(page);
         }
     }
     #endregion
@@ -338,7 +352,8 @@
     #region Ui Control
     /// <summary>
     /// Rebuilds the race grid from the given list. It receives page 1's races on load and a page
-    /// slice from ShowListRaceByCurrentPage on each page change. Every existing row is removed,
+    /// slice from ShowListRaceByCurrentPage on each page change, and once more when missing rows of
+    /// the open page arrive. Every existing row is removed,
     /// then one BattleRace prefab is made per race, in list order.
     /// </summary>
     void SetUserBattleEntryRaceListInfo(List<RaceEntity> listRaces)
@@ -458,28 +473,36 @@
     }
 
     /// <summary>
-    /// Appends a later horse page without redrawing. Pages can arrive out of order, so they are
-    /// appended in page order.
+    /// Appends a later horse page. Pages can arrive out of order, so they are appended in page
+    /// order. Redrawing and noting failed pages follow the same rules as in the race handler.
     /// </summary>
     void OnGetAllListOfHorseSaveForBattle(int page, string errorCode, string errorMessage, DataRow data)
     {
         if (string.IsNullOrEmpty(errorCode))
         {
             UserBattleHorseSaveEntity entity = (UserBattleHorseSaveEntity)data;
-            List<HorseEntity> listEntity = entity.listHorseSaveForBattle;
+            // A null entity yields no list and counts as an empty page below.
+            List<HorseEntity> listEntity = entity == null ? null : entity.listHorseSaveForBattle;
             if (entity == null || listEntity.Count == 0)
             {
                 Debug.Log("List of horse is null!!");
+                failedHorsePages.Add(page);
             }
             else
             {
                 //get data success
+                int loadedBefore = listHorseSave.Count;
                 Utils.AddPageInOrder(pendingHorsePages, page, listEntity, ref nextHorsePage, listHorseSave);
+                if (HasNewItemsOnOpenPage(loadedBefore, listHorseSave.Count, currentPageOfListHorse, limitOfListHorseSave))
+                {
+                    ShowListHorseByCurrentPage();
+                }
             }
         }
         else
         {
             Debug.Log("Error when get list of horse save for battle");
+            failedHorsePages.Add(page);
         }
     }
     #endregion
@@ -547,8 +570,9 @@
     }
 
     /// <summary>
-    /// Draws from listBattle without a new request, so a page whose data has not arrived yet shows
-    /// short or empty until the player pages to it again.
+    /// Draws from listBattle, so a page whose data has not arrived yet shows short or empty at
+    /// first. OnGetAllBattleRace calls this again once the missing rows are stored. Failed pages
+    /// that the open page depends on are requested again here.
     /// </summary>
     void ShowListRaceByCurrentPage()
     {
@@ -569,6 +593,13 @@
             listRace.Add(listBattle[i]);
         }
         SetUserBattleEntryRaceListInfo(listRace);
+
+        // Races are stored in page order, so a failed page also holds back every page behind it.
+        List<int> pagesToRetry = TakeFailedPages(failedBattlePages, currentPageOfListBattle);
+        for (int i = 0; i < pagesToRetry.Count; i++)
+        {
+            OnGetBattleByPage(pagesToRetry[i]);
+        }
     }
 
     void BackPageListHorseSaveButton()
@@ -616,6 +647,43 @@
             listHorse.Add(listHorseSave[i]);
         }
         OnSetListHorseSaveForBattle(listHorse);
+
+        // Same retry as in the race list.
+        List<int> pagesToRetry = TakeFailedPages(failedHorsePages, currentPageOfListHorse);
+        for (int i = 0; i < pagesToRetry.Count; i++)
+        {
+            GetListHorseSaveDataByPage(pagesToRetry[i]);
+        }
+    }
+
+    /// <summary>
+    /// True when newly stored items belong to the open page and were missing from it. Example with
+    /// 5 per page and page 3 open: going from 10 to 15 items is true, and going from 15 to 20 is
+    /// false, because page 3 was already full.
+    /// </summary>
+    private bool HasNewItemsOnOpenPage(int loadedBefore, int loadedNow, int currentPage, int limit)
+    {
+        // A reply can arrive after the scene was left. The grids are destroyed by then, so nothing
+        // may be drawn.
+        if (this == null)
+        {
+            return false;
+        }
+        int first = (currentPage - 1) * limit;
+        int last = first + limit;
+        return loadedNow > loadedBefore && loadedNow > first && loadedBefore < last;
+    }
+
+    /// <summary>
+    /// Removes the failed pages up to lastPage from the given list and returns them. They leave the
+    /// list before they are requested again, so no page is requested twice at the same time, and a
+    /// page that fails again is simply noted again.
+    /// </summary>
+    private List<int> TakeFailedPages(List<int> failedPages, int lastPage)
+    {
+        List<int> pages = failedPages.FindAll(page => page <= lastPage);
+        failedPages.RemoveAll(page => page <= lastPage);
+        return pages;
     }
     #endregion
 
